The registry of project actions can say whether an action is underway for a project, but not for how long. An upload that began a moment ago and an entry left behind hours ago because nothing removed it look exactly the same to a caller. Let callers ask how long a given action has been in progress, with a clear "not in progress" answer when there is none. Adding an entry that is already present must not restart its time, and asking with Any should report the longest-running action. Existing calls must keep behaving as they do.

The registry identifies an entry by list type, profile code, project code and action type, and that is all an entry holds. The constructor copies those four values into fields, and no field records when the entry came into being. The only question a caller can ask is the one IsInProgress answers, which is a plain yes or no.

That answer is too thin for one case that matters here. An entry lives until someone calls Remove, so if an action ends without reaching its Remove, the entry stays for the rest of the process. IsInProgress then keeps returning true, and nothing distinguishes this leftover from work that is really running. A caller that wants to show how long an upload has taken, or to warn that one looks stuck, has nothing to go on.

The moment worth measuring from is the moment the entry is created, so the entry itself is the right place to keep it. Callers could hold their own timestamps next to their Add calls, but the code that asks is probably not the code that added, and a second record would have to be kept in step with this one. Here the time appears and disappears together with the entry, with no extra bookkeeping in Remove.

For the measurement I prefer a Stopwatch to a stored DateTime. The need is a duration, not a time of day, and subtracting wall-clock readings gives a wrong or even negative result if the system clock is adjusted while an upload runs. Each entry starts its own Stopwatch in the constructor and exposes the reading through an Elapsed property. Nothing ever stops it, which is fine: a running Stopwatch holds a starting value, not a thread or a timer, so a removed entry is simply garbage.

The new query is GetTimeInProgress, with the same parameters in the same order as Add and the same UploadEstimate default. It returns a nullable TimeSpan. Null means no matching entry, which keeps "not in progress" apart from "started just now", where the value may be close to zero. Returning TimeSpan.Zero for both would bring back the very ambiguity I want to remove. It uses the same match as IsInProgress, down to skipping a null element, so the two cannot disagree about whether an entry counts when the registry has not changed between the calls.

Any needs a decision, because several actions can be recorded for one project and each has its own age. I report the longest, since that is the one a caller looking for something stuck cares about. The entries are probably in the order they were added, so taking the first match might give the same answer, but comparing the ages states the rule outright and does not lean on list order. The readings are taken one after another inside the loop, so two entries started almost together may differ by the tiny gap between readings, which has no bearing on this use.

Take an UploadEstimate entry for profile "P1" and project "J7" added 40 minutes ago, and a second action type for the same project added 2 minutes ago. Today IsInProgress gives true for either type and for Any, and that is everything there is to learn. With the new query, the default type gives about 40 minutes, the second type about 2 minutes, and Any about 40 minutes. For project "J8" with no entry, IsInProgress gives false and the new query gives null.

The repeated Add is the other case to settle. Add skips an entry already present, so a second Add for "J7" at minute 40 creates no new object and the count carries on from the first one. I think that is right, because a restart would hide exactly the long-running entry one wants to notice. It is a consequence callers should know, so the summary on Add should say it. A Remove followed by an Add does build a new entry, and its time begins again from zero.

The reading happens under _sysObj like the other operations, so the list cannot change while the loop walks it. The constructor runs when Add creates the entry, so the Stopwatch starts at registration. TimeSpan and Stopwatch need the System and System.Diagnostics imports, and the comment at the top of the file, which lists what each operation does, should mention the new one. No existing signature or result changes.

A test should pin down null before any Add, a value after it, and null again after Remove. It should also check that a second identical Add does not make the time smaller, and that Any returns at least as much as an earlier reading of the older of two entries. Because the registry is shared across the process, each test needs its own project code and should remove what it adds. Comparisons should use lower bounds and ordering, not exact durations.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide registry of project actions underway, each identified by list type, profile
  * code, project code and action type. Add skips entries already present, Remove drops the first
- * match and IsInProgress reports whether one exists, all under one shared lock. Passing Any as the
- * action type in a query matches an entry with any action.
+ * match, IsInProgress reports whether one exists and GetTimeInProgress tells how long ago it was
+ * added, all under one shared lock. Passing Any as the action type in a query matches an entry with
+ * any action.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Data;
 using Shared.Interfaces;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Add takes _sysObj, as Remove does, so the duplicate check and the insert cannot
-		/// interleave with other calls.
+		/// interleave with other calls. Adding an entry that is already present does not restart
+		/// its time, so GetTimeInProgress keeps counting from the first Add.
 		/// </summary>
 		public static void Add(SelectedListTypeIndex listType, string profileCode, string projectCode, ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
 		{
@@ -62,6 +66,36 @@
 					proj => proj != null && proj.ArePropertiesEqualTo(listType, profileCode, projectCode, type));
 			}
 		}
+
+		/// <summary>
+		/// Returns the time since the matching entry was added, or null when there is none. With
+		/// Any, the longest-running action of the project counts. An entry that is removed and
+		/// added again starts from zero.
+		/// </summary>
+		public static TimeSpan? GetTimeInProgress(SelectedListTypeIndex listType, string profileCode, string projectCode, ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
+		{
+			lock (_sysObj)
+			{
+				TimeSpan? longest = null;
+
+				foreach (var proj in _projs)
+				{
+					if (proj == null || !proj.ArePropertiesEqualTo(listType, profileCode, projectCode, type))
+					{
+						continue;
+					}
+
+					var elapsed = proj.Elapsed;
+
+					if (longest == null || elapsed > longest.Value)
+					{
+						longest = elapsed;
+					}
+				}
+
+				return longest;
+			}
+		}
 		#endregion
 
 
@@ -77,6 +111,15 @@
 				_profileCode = profileCode;
 				_projectCode = projectCode;
 				_actionType = actionType;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Time since this entry was created.
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get { return _stopwatch.Elapsed; }
 			}
 
 			public bool ArePropertiesEqualTo(SelectedListTypeIndex listType, string profileCode, string projectCode, ProjectActionTypeEnum actionType)
@@ -99,6 +142,10 @@
 			private string _profileCode;
 			private string _projectCode;
 			private ProjectActionTypeEnum _actionType;
+
+			// A Stopwatch rather than a start date, so that changes to the system clock do not
+			// distort the measured time.
+			private Stopwatch _stopwatch;
 		}
 		#endregion
 	}
